When the remediation service cannot be reached as the engine starts, remediation stays off until something initializes it again, and every Quarantine or Delete decision made meanwhile is written to the log and lost. A slow service start can leave detected files in place.

Remediation should recover by itself after a failed start, and the decisions made in the meantime should be carried out once it does, within a bounded amount of memory. Repeated failures must not flood telemetry. After shutdown, waiting decisions are dropped and nothing more is sent. A healthy start behaves as before.

Everything in this class hangs on whether `_proxy` is null. `Initialize` registers the client, creates the proxy and logs that remediation is initialized. If either call throws, the exception is caught and reported, and `_proxy` keeps the null it had on a first start. `EnforceAction` then writes its log entry, finds no proxy and skips the whole switch.

That makes one bad moment permanent. The engine calls `Initialize` and `Deinitialize`, and the detection reporting calls `EnforceAction` with the event. `Initialize` swallows its exception, as its own comment says, so the engine cannot learn from the call that a second attempt is needed. The natural owner of a second attempt is therefore this class.

Recovery needs two halves. Connecting again later helps future detections only; a file flagged during the gap is still left alone. Holding decisions without connecting again only stores them for an `Initialize` that may never come. So I do both: a failed connection arms a retry, and Quarantine and Delete decisions wait in a queue until a connection succeeds.

I consider retrying from inside `EnforceAction`, since that is where the missing proxy is noticed. It is weaker: if a machine sees a single detection, there is no later call to trigger the next attempt, and that one file stays where it is. A timer does not depend on traffic. I make it one-shot and re-arm it after each failure, sixty seconds on, so a connection attempt that takes longer than the interval cannot pile up callbacks behind it.

The existing body of `Initialize` moves, with the sending of held events and a retry branch added, into a private `Connect`, which both the public method and the timer callback run under one lock. The public signature is unchanged, and `Initialize` still does not throw for a failed connection. Because `_retryTimer` is created on the first failure and kept until `Deinitialize`, its presence together with a null `_proxy` says that remediation is wanted but has failed to start. That is exactly the condition for holding, so no separate state flag is needed.

Reporting needs care. If each retry went through the full failure path, a machine without the service would send a telemetry report every minute. The first failure is reported as now; while the timer exists, a further failure re-arms it and writes one Info line with the exception message. This also covers an explicit second `Initialize` without a `Deinitialize` in between, which I accept because the original failure has already been reported.

Take a Quarantine decision for `C:\Temp\a.exe` made ten seconds after a failed start. Under the present lines the entry is logged, `_proxy` is null, and no request is ever made for it. Under the new lines the event goes into `_held`. If the service is up when the timer fires at about sixty seconds, `Connect` creates the proxy and `SendHeld` passes the event back through `EnforceAction`, which now finds a proxy and calls `RemediateFile` with `RemediationType.Quarantine`. The log then holds two entries for that decision, one when it is made and one when it is sent, which I find useful rather than misleading.

With a healthy start, the same event finds a proxy at once and makes the same `RemediateFile` call with the same arguments. Nothing is queued, and the only added cost is a short lock to read the field. I copy `_proxy` into a local there and make the service call outside the lock, so detections on different threads do not wait for each other's requests. The local also matters because `Deinitialize` now clears the field, and a second read in the switch could otherwise hit null.

Sending the held events does happen under the lock. A decision arriving during that loop waits until the older ones are out, which keeps the order. The lock is reentrant, so calling `EnforceAction` from `SendHeld` on the same thread is safe. A single `RemediateFile` that throws must not stop the rest, nor escape onto a timer thread, so each held event has its own catch that reports to telemetry and moves on. An exception from a direct call still reaches the caller as it does now.

The queue is bounded at 1000 events. When it is full the oldest is discarded with a log line and the new one is added, so the 1001st decision pushes out the first. Only Quarantine and Delete are held, because they are the two that need a service request. Ignore and unlisted actions need no service call, so queueing them would only use up room; with no proxy they stay as they are today.

I hold the event object itself rather than copies of its fields, so a held decision is sent with whatever the object contains at that time. The detection code probably builds one event per detection and leaves it alone afterwards, but that still has to be checked. The path could also have come to name a different file while the decision waits. During a short outage I accept that, since the alternative is leaving a detected file in place.

Across a shutdown I do not accept it. `Deinitialize` disposes the timer, clears the queue and sets `_proxy` to null before calling the static deinitialization. Today the field survives, so a late decision would still be handed to a proxy whose library has been shut down; afterwards it is only logged. Clearing the field also matters for a restart, because a stale proxy would hide a failed second `Initialize` from both the holding condition and the retry. A callback already queued when the timer is disposed finds `_retryTimer` null and does nothing.

One assumption lies in the proxy library: `RemediationProxy.Initialize` may be called again after an earlier call got partway, for instance when registration works and the constructor throws. Nothing here prevents that today if the engine initializes twice, so it is probably tolerated, but it should be confirmed. The class comments also need to follow, since they say that `EnforceAction` only logs after a failure and that `_proxy` is not cleared.

Tests should pin down a failed start followed by a successful retry, with one Quarantine and one Delete in between, and expect two requests in that order and a single telemetry report of the failure. Others should cover a throwing request in the middle of the held ones, the 1001st held decision, and a shutdown while decisions wait, after which neither the timer nor a new decision may reach the service. The interval is a constant and the proxy is a concrete type, so such tests probably need the real service stopped and started.

@@ -2,7 +2,8 @@
  * Sends enforcement decisions for a ForensicsEvent to the remediation service through one shared
  * proxy. Initialize must run first: it registers the client with RemediationProxy and creates the
  * proxy, and if that throws, the failure goes to telemetry and the automation logs and the proxy
- * stays null, after which EnforceAction only logs. Quarantine and Delete become RemediateFile
+ * stays null until a timed retry succeeds. Quarantine and Delete decisions made in the meantime are
+ * held and sent after that; Deinitialize drops them. Quarantine and Delete become RemediateFile
  * requests whose completion RemediationCallbackWrapper only logs; Ignore and any other action are
  * marked successful at once.
  */
@@ -11,6 +12,8 @@
 using RemediationProxyLib;
 using RemediationServiceContractLib;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using NGAV.Const;
 using NGAV.Core.Notification;
 using NGAV.Tool;
@@ -21,10 +24,20 @@
     {
         private static Type _source = typeof(Remediation);
         /// <summary>
-        /// Null until Initialize succeeds; its presence is the only signal the other methods use to
-        /// tell whether remediation is available.
+        /// Null while remediation is unavailable: until a connection succeeds, and again after
+        /// Deinitialize. Guarded by _sync, as are the retry timer and the held decisions.
         /// </summary>
         private RemediationProxy _proxy;
+        private readonly object _sync = new object();
+
+        private const int RetryIntervalMs = 60 * 1000;
+        /// <summary>
+        /// Exists from the first failed connection until Deinitialize.
+        /// </summary>
+        private Timer _retryTimer;
+
+        private const int MaxHeldEvents = 1000;
+        private readonly Queue<ForensicsEvent> _held = new Queue<ForensicsEvent>();
 
 
         /// <summary>
@@ -38,15 +51,61 @@
         public static Remediation Instance { get { return _instance; } }
 
         public void Initialize()
+        {
+            lock (_sync)
+            {
+                Connect();
+            }
+        }
+
+        private void Retry(object state)
+        {
+            lock (_sync)
+            {
+                // A callback that was already queued can still arrive after Deinitialize.
+                if (_retryTimer != null && _proxy == null)
+                {
+                    Connect();
+                }
+            }
+        }
+
+        private void SendHeld()
+        {
+            while (_held.Count > 0)
+            {
+                try
+                {
+                    EnforceAction(_held.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    // One failing request must not keep the others from being sent.
+                    NGAV.Core.Reporting.ReporteringTelemetry.ReportException(_source, ex, TelemetryStability.Exception, "Failed to send a held enforcement decision");
+                }
+            }
+        }
+
+        private void Connect()
         {
             try
             {
                 RemediationProxy.Initialize(ClientIdentifier.NGAV);
                 _proxy = new RemediationProxy();
                 Logger.Instance.Log(LogLevel.Info, _source, "Remediation initialized");
+                SendHeld();
             }
             catch (Exception ex)
             {
+                if (_retryTimer != null)
+                {
+                    // The first failure has been reported already; only log and keep trying.
+                    _retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+                    Logger.Instance.Log(LogLevel.Info, _source, "Remediation is still unavailable: {0}", ex.Message);
+                    return;
+                }
+                _retryTimer = new Timer(Retry, null, RetryIntervalMs, Timeout.Infinite);
+
                 var msg =  string.Format(@"Failed to initialize remidiation: Exception: {0}", ex.ToString());
                 NGAV.Core.Reporting.ReporteringTelemetry.ReportException(_source, ex, TelemetryStability.Exception, msg);
                 // The exception is swallowed here, so a caller cannot tell from Initialize itself
@@ -57,11 +116,22 @@
 
         public void Deinitialize()
         {
-            // Static deinitialization runs only when a proxy was created; _proxy is not cleared
-            // afterwards.
-            if (_proxy != null)
-            {
-                RemediationProxy.Deinitialize();
+            lock (_sync)
+            {
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+                // By the next Initialize a held path may name a different file.
+                _held.Clear();
+
+                // Static deinitialization runs only when a proxy was created.
+                if (_proxy != null)
+                {
+                    _proxy = null;
+                    RemediationProxy.Deinitialize();
+                }
             }
             Logger.Instance.Log(LogLevel.Info, _source, "Remediation deinitialized");
         }
@@ -80,7 +150,24 @@
                             fileForensics.EnforcementAction.ToString(),
                             fileForensics.incidentId);
 
-            if (_proxy != null)
+            bool needsService = fileForensics.EnforcementAction == EnforcementAction.Quarantine
+                || fileForensics.EnforcementAction == EnforcementAction.Delete;
+            RemediationProxy proxy;
+            lock (_sync)
+            {
+                proxy = _proxy;
+                if (proxy == null && _retryTimer != null && needsService)
+                {
+                    if (_held.Count == MaxHeldEvents)
+                    {
+                        _held.Dequeue();
+                        Logger.Instance.Log(LogLevel.Info, _source, "Too many held enforcement decisions, oldest one dropped");
+                    }
+                    _held.Enqueue(fileForensics);
+                }
+            }
+
+            if (proxy != null)
             {
                 RemediationCallbackWrapper callbackWrapper = new RemediationCallbackWrapper();
                 switch (fileForensics.EnforcementAction)
@@ -88,10 +175,10 @@
                     case EnforcementAction.Quarantine:
                         // IsEnforcementSuccessful is not set on this path and keeps its prior
                         // value.
-                        _proxy.RemediateFile(fileForensics.Path, RemediationType.Quarantine, fileForensics.incidentId,true, callbackWrapper.GetRemediationCallback());
+                        proxy.RemediateFile(fileForensics.Path, RemediationType.Quarantine, fileForensics.incidentId,true, callbackWrapper.GetRemediationCallback());
                         break;
                     case EnforcementAction.Delete:
-                        _proxy.RemediateFile(fileForensics.Path, RemediationType.Delete, fileForensics.incidentId, true, callbackWrapper.GetRemediationCallback());
+                        proxy.RemediateFile(fileForensics.Path, RemediationType.Delete, fileForensics.incidentId, true, callbackWrapper.GetRemediationCallback());
                         break;
                     case EnforcementAction.Ignore:
                         // Ignore and unlisted actions need no service call and count as successful
